The recipient and subject filters of the sent-mail dashboard should find the text the user types. Today a percent sign, an underscore or an opening square bracket in either box is treated as a search wildcard. Searching for a recipient such as ufficio_acquisti also lists ufficio.acquisti, and a subject tag in square brackets matches almost any mail. Both filters should match these characters literally, still anywhere in the field. Anyone who types a percent sign or an underscore as a deliberate wildcard loses that behaviour. Searches without these characters must return what they return now.

The two text filters both put the user's text inside a LIKE pattern: the condition is '%' + @To + '%' for the recipient and the same shape with @Subject for the subject. The text travels as a parameter, so it is never read as SQL, but LIKE still interprets the parameter's value as a pattern. The percent signs at either end are meant to be the only wildcards, giving the "match anywhere" behaviour the comment describes. Nothing stops the typed text from adding more of them, because Destinatario and Oggetto are handed over exactly as they arrive.

This matters here more than in most search boxes, because of what the columns hold. Underscores are ordinary in mail addresses, and subjects often carry a tag in square brackets or a percentage. In T-SQL an underscore matches any single character, a percent sign matches any run of characters, and an opening bracket starts a set of which one character must match. The user gets a grid that looks filtered but contains rows that do not contain the text, or lacks rows that do, and no message hints at it.

Take the recipient ufficio_acquisti. Under the present lines the pattern is %ufficio_acquisti%, which matches an address containing ufficio_acquisti and equally one containing ufficio.acquisti or ufficio-acquisti. With the special characters neutralised the value becomes ufficio[_]acquisti, and only the address with a real underscore remains. For the subject [Urgente], the present pattern asks for any one of the letters in that set, so nearly every subject qualifies. The new value is [[]Urgente], which matches only subjects containing the tag with its brackets.

I wrap each special character in square brackets, which is how T-SQL writes a one-character set, so each stands for itself. The alternative is an ESCAPE clause on both conditions. That would mean changing the SQL text in two places, choosing an escape character and then escaping that character as well. The bracket form leaves both LIKE conditions untouched and confines the work to the parameter value. CHARINDEX would avoid patterns altogether, but it does not accept the old text and ntext column types, so I would have to check the columns first; staying with LIKE carries no such risk.

The order of the replacements is the one trap. The opening bracket has to go first, because the other two replacements introduce brackets of their own; done last, it would mangle [%] and [_] into something else. A closing bracket needs no treatment, since outside a set LIKE reads it as a plain character, and the same holds for the caret and the hyphen, which only mean something inside a set. Once every opening bracket is neutralised, no typed text can open a set.

Both filters need the same conversion, so it belongs in one small private method next to the code that builds the table, not repeated at each parameter. It does not guard against null, because both calls sit behind a check that the text is not empty. Those checks stay as they are, so a subject of only spaces still filters and a blank recipient still does not. The comment above the recipient filter, and the description at the top, should also say that the text is taken literally.

There is one visible loss: somebody who has learned to type fattura%2024 to bridge a gap will now search for that exact text. I accept it, because the behaviour is nowhere described in the comments on these filters and it cannot coexist with finding a real percent sign. A subject filter of a single % shows the conflict well: today it matches every subject that is not null, and afterwards it matches only subjects containing a percent sign.

A test should pin the three characters separately, on both filters, with one row that contains the character and one that differs only at that position. I would add a text mixing them, such as [50%_A], whose converted value is [[]50[%][_]A], because it fails if the opening bracket is ever no longer replaced first. A plain word should also be checked, as it passes through the conversion unchanged and must keep selecting the same rows.

@@ -1,7 +1,9 @@
 /*
  * Drives a dashboard of outgoing mail stored in SysEmail. Read and every refresh rebuild a temp
  * table of mail rows filtered by the entity's user, date, recipient, subject and state fields,
- * dropping the previous table first. Action lets the user open one mail with its attachments,
+ * dropping the previous table first. Recipient and subject are searched as literal text, so a
+ * percent sign, an underscore or a square bracket typed by the user stands for itself.
+ * Action lets the user open one mail with its attachments,
  * resubmit a sent or failed mail, or mark one as deleted. Saving writes the mail and its
  * attachments to SysEmail and SysEMailAttachments. It then makes sure the tenant and database pair
  * is registered in the Email table of the AppConfig database.
@@ -273,13 +275,19 @@
          {
             // Both text filters match anywhere in the column; a subject of only spaces still
             // filters, because it is tested with IsNullOrEmpty.
-            parameters.Add(new DataParameter("To", DataType.String, this.Entity.Destinatario));
+            // The typed text is made literal first, so the only wildcards in the pattern are the
+            // two percent signs of the condition itself. Underscores are common in addresses.
+            string destinatario = TestoLetteralePerLike(this.Entity.Destinatario);
+            parameters.Add(new DataParameter("To", DataType.String, destinatario));
             where.Add("[To] LIKE '%' + @To + '%'");
          }
 
          if (!string.IsNullOrEmpty(this.Entity.Oggetto))
          {
-            parameters.Add(new DataParameter("Subject", DataType.String, this.Entity.Oggetto));
+            // Subjects often carry a tag in square brackets, which LIKE would read as a set of
+            // characters.
+            string oggetto = TestoLetteralePerLike(this.Entity.Oggetto);
+            parameters.Add(new DataParameter("Subject", DataType.String, oggetto));
             where.Add("[Subject] LIKE '%' + @Subject+ '%'");
          }
 
@@ -316,6 +324,22 @@
          return this.CreateTempTable<RigaEMail>("RigheEMail", string.Format("{0} ORDER BY [InsertDate] DESC", sqlStatement), parameters);
       }
 
+      /// <summary>
+      /// Rende letterale un testo da usare come valore all'interno di una condizione LIKE
+      /// </summary>
+      /// <param name="testo">Testo digitato dall'utente, non nullo</param>
+      /// <returns>Testo in cui i caratteri jolly di LIKE valgono come caratteri normali</returns>
+      private static string TestoLetteralePerLike(string testo)
+      {
+         // In T-SQL a wildcard enclosed in square brackets stands for itself. The opening bracket
+         // must be replaced first, because the other two replacements add brackets of their own.
+         // A closing bracket has no special meaning outside a set, so it is left alone.
+         return testo
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
+      }
+
       private void CancellaEMail(string emailKey)
       {
          DataDB dataDB = DataDBFactory.DBCreate();
